The equipped-item and buff record layouts in the receive handlers are each spelled out by hand in more than one place. The item record (one-byte count, then a 4-byte index and a 1-byte enchant per item) is decoded separately for the character slot list and for other players entering view. The buff record (4-byte index, 4-byte duration, 1-byte option) is decoded in two different styles for players and for NPCs. Any change to either record means matching edits in several handlers, and a missed one silently shifts every later field. Each record layout should be defined once and shared, with decoding results unchanged.

Most handlers in this class read their packet through the shared _offset cursor. A single wrong width or a forgotten field does not fail loudly; it shifts every later read, so the rest of the packet decodes as garbage. That makes duplicated layout code more dangerous here than elsewhere. If the server changes how a record looks, every copy has to change in step, and a copy that is missed still compiles and still runs.

Two record shapes are duplicated today. The first is the equipped-item block. G2C_MyPcInfo_Packet reads a count byte into itemCount and then loops, building an ItemData from ReadInt32 for index and ReadByte for itemEnchat_Level, sets inventory to 0 and adds it to data.activeItemList. G2C_R_CreatePc_Packet does exactly the same with byItemCount, a predeclared ItemData item and a var loop counter. The comment in CreatePc already says the layout is the same as in the slot list, so the two copies are meant to agree. Nothing in the code keeps them in agreement.

The second shape is the buff record: a 4-byte index, a 4-byte duration and a 1-byte option. CreatePc reads these into three parallel lists, buffIndexList, buffDurationList and buffOptionList. It then reads guardianIndex, guardian_level, pkp_grade, cur_mp and max_mp, calls setGuardian_Index and only then loops again to call AddBuff. CreateNpc reads each record and calls AddBuff right away inside a single loop. These are two different codings of one record layout. The parallel lists in CreatePc hold one record spread across three containers that must stay the same length.

My plan is to define each layout once, next to the primitive Read helpers. For items, a reader takes the packet and the PlayerData. It reads the count byte and fills activeItemList in wire order, with the same field widths and the same inventory value of 0. For buffs, I add a small private struct holding index, duration and option. One reader returns a list of those for a given count, and one applier walks such a list and calls AddBuff on an ObjectData. The count byte stays with the caller. In CreateNpc the count that drives the loop is the second of two count bytes that surround ownerID. Moving the count read into the shared reader would hide that quirk, and the quirk has to stay exactly as it is.

I also considered letting the buff reader call AddBuff itself, the way CreateNpc does. That fits the NPC path but not the player path. In CreatePc the guardian fields come after the buff records on the wire, and AddBuff has to run after setGuardian_Index(guardianIndex). The comment there says this ordering is deliberate. Keeping reading and applying as separate steps lets CreatePc read the records, read the guardian and MP fields, set the guardian index and then apply, which is the same order it follows today. CreateNpc can chain the two calls back to back because nothing follows its buff records.

A struct list instead of three parallel lists also removes the only way the CreatePc path could go out of sync. Today the index, duration and option for record i sit in three lists that happen to grow together. With one element per record, that pairing holds by construction. The struct mirrors how the file already treats sServerInfo: a value type filled field by field in a loop, so adding it to a list stores a copy.

Here is an example for the item block. Suppose the cursor sits on a count byte of 1, followed by the four bytes of index 5001 and an enchant byte of 3. Today both handlers advance _offset by 1 + 4 + 1 = 6 bytes and append one ItemData with index 5001, itemEnchat_Level 3 and inventory 0. The shared reader consumes the same 6 bytes and appends the same item, so the following Tutorial-free reads in CreatePc (the buff count) and the next character record in MyPcInfo start at the same offset as before.

Here is an example for the player buff block. Say byBuffCount is 2 and the records are index 101, duration 30, option 0, then index 205, duration 0, option 1. Today the handler reads 18 bytes into the three lists, reads the guardian and MP fields, calls setGuardian_Index and then calls AddBuff(101, 30, 0) and AddBuff(205, 0, 1). With the change it reads the same 18 bytes into two struct entries, reads the same trailing fields, calls setGuardian_Index and then makes the same two AddBuff calls in the same order. After that, the setGuardian_Index(0) call and the direct write to guardian_Index are untouched.

The NPC path has one edge case worth stating. Today AddBuff for record i runs before record i+1 is read. If a truncated packet made BitConverter throw on the third record, the first two buffs would already be applied. With read-then-apply, a throw during reading applies none of them. For well-formed packets the calls and their order are the same. For malformed ones the new behaviour leaves the object in a cleaner state, and the handler still throws just as before. I am not adding any bounds checks; that is a separate concern.

A count of zero has to keep working. The item reader reads the zero byte and adds nothing. The buff reader returns an empty list, and the applier makes no calls. The loop counters change from byte and var to int, which makes no difference because the counts come from a single byte and are at most 255. The old byte counter in CreateNpc compared against an int count that could not exceed 255 either, so it never wrapped.

Some small cleanup follows from this. The int itemCount = 0 declaration at the top of MyPcInfo becomes unused once the loop moves out, so I drop it rather than leave a warning behind. The ItemData item local and byItemCount in CreatePc go away with their loop. In CreatePc I keep byBuffCount as a named local because it still documents what the byte is. The comments that describe each layout are rewritten to point at the shared readers. The CreatePc buff comment keeps its explanation of why applying waits for the guardian index, since that reason still decides the call order.

The new members are private, so the other partial files are unaffected. Those files call ReadByte, ReadInt32, ReadShort, ReadLong, ReadString and Reset, and none of those change. The struct and the three methods are members of the partial class, so they must not collide with names declared in the other parts. I choose names specific enough that a clash is unlikely, though this still has to be checked when it builds. The Connector still binds the same handler methods with the same signatures.

A test for this should feed hand-built byte arrays through G2C_MyPcInfo_Packet, G2C_R_CreatePc_Packet and G2C_R_CreateNpc_Packet. It should assert the contents of activeItemList and the final _offset after each block. For CreatePc it should record the order of setGuardian_Index and AddBuff and check that every AddBuff comes after the call with the real guardian index and before the call with 0. For CreateNpc it should check that the buff loop is driven by the byte after ownerID and not by the one before it, using packets where the two bytes differ.

The wire format, the order of reads and every value stored on PlayerData and ObjectData stay the same. After this, a layout change to either record is a single change in one reader, and every handler that decodes that record picks it up.

@@ -202,6 +202,68 @@
             return Encoding.Unicode.GetString(data, _offset - len, len - 2);
         }
 
+        /// <summary>
+        /// One buff record as the server writes it: a 4-byte index, a 4-byte duration and a
+        /// 1-byte option.
+        /// </summary>
+        private struct RecvBuffRecord
+        {
+            public int index;
+            public int duration;
+            public byte option;
+        }
+
+        /// <summary>
+        /// Reads an equipped-item block: a one-byte count, then per item a 4-byte index and a
+        /// 1-byte enchant level. Items are marked as inventory 0 and appended in wire order.
+        /// </summary>
+        private void ReadEquippedItemList(byte[] data, PlayerData player)
+        {
+            int itemCount = ReadByte(data);
+
+            for (int i = 0; i < itemCount; ++i)
+            {
+                ItemData item = new ItemData();
+                item.index = ReadInt32(data);
+                item.itemEnchat_Level = ReadByte(data);
+                item.inventory = 0;
+
+                player.activeItemList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads count buff records without applying them, so a handler can decode fields that
+        /// follow the records before any AddBuff runs.
+        /// </summary>
+        private List<RecvBuffRecord> ReadBuffRecordList(byte[] data, int count)
+        {
+            List<RecvBuffRecord> records = new List<RecvBuffRecord>(count);
+
+            for (int i = 0; i < count; ++i)
+            {
+                RecvBuffRecord record;
+                record.index = ReadInt32(data);
+                record.duration = ReadInt32(data);
+                record.option = ReadByte(data);
+
+                records.Add(record);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Applies buff records to an object in the order they were read.
+        /// </summary>
+        private void ApplyBuffRecordList(ObjectData target, List<RecvBuffRecord> records)
+        {
+            for (int i = 0; i < records.Count; ++i)
+            {
+                target.AddBuff(records[i].index, records[i].duration, records[i].option);
+            }
+        }
+
         public void L2C_Code_Packet(byte[] packetData)
         {
             
@@ -323,7 +385,6 @@
             var flag = ReadByte(packetData);
             var uid = ReadLong(packetData);
             var pcCount = ReadByte(packetData);
-            int itemCount = 0;
 
             // Clears previously known players so the slot list is rebuilt from this packet alone.
             ObjectManager.instance.RemovePlayerAll();
@@ -373,19 +434,9 @@
                 // still follows combatPoint.
                 data.Tutorial = ReadByte(packetData);
 
-                // Item count is a single byte; each item is a 4-byte index followed by a 1-byte
-                // enchant level, marked as inventory 0.
-                itemCount = ReadByte(packetData);
-
-                for (int j = 0; j < itemCount; ++j)
-                {
-                    ItemData item = new ItemData();
-                    item.index = ReadInt32(packetData);
-                    item.itemEnchat_Level = ReadByte(packetData);
-                    item.inventory = 0;
-                    
-                    data.activeItemList.Add(item);
-                }
+                // Equipped items follow as a one-byte count and 4-byte index plus 1-byte enchant
+                // records, decoded by the shared item reader.
+                ReadEquippedItemList(packetData, data);
 
                 // Default attacks are not sent by the server. Every skill whose class_type matches
                 // this character's class and whose _default equals 1 is added to normalAttackList.
@@ -636,20 +687,9 @@
                 objectData.state._isDead = true;
             }
             
-            // Equipped items use the same 4-byte index plus 1-byte enchant layout as the slot
-            // list.
-            var byItemCount = ReadByte(packetData);
-            ItemData item;
-            
-            for (var i = 0; i < byItemCount; ++i)
-            {
-                item = new ItemData();
-                item.index = ReadInt32(packetData);
-                item.itemEnchat_Level = ReadByte(packetData);
-                item.inventory = 0;
-                    
-                data.activeItemList.Add(item);
-            }
+            // Equipped items use the same record layout as the slot list and are decoded by the
+            // same reader.
+            ReadEquippedItemList(packetData, data);
 
             string path = string.Empty;
 
@@ -679,20 +719,11 @@
                 objectData.MakeGameObject();
             }
 
-            // Buffs are buffered in three parallel lists because guardian data follows them on the
-            // wire, and AddBuff is called only after setGuardian_Index has been given that
-            // guardian index.
+            // Buff records are read in full before any is applied because guardian data follows
+            // them on the wire, and AddBuff is called only after setGuardian_Index has been given
+            // that guardian index.
             var byBuffCount = ReadByte(packetData);
-            List<int> buffIndexList = new List<int>();
-            List<int> buffDurationList = new List<int>();
-            List<byte> buffOptionList = new List<byte>();
-
-            for (byte i = 0; i < byBuffCount; ++i)
-            {
-                buffIndexList.Add(ReadInt32(packetData));
-                buffDurationList.Add(ReadInt32(packetData));
-                buffOptionList.Add(ReadByte(packetData));
-            }
+            List<RecvBuffRecord> buffRecords = ReadBuffRecordList(packetData, byBuffCount);
 
             var guardianIndex = ReadInt32(packetData);
             data.guardian_level = ReadInt32(packetData);
@@ -703,10 +734,7 @@
 
             data.setGuardian_Index(guardianIndex);
 
-            for (byte i = 0; i < byBuffCount; ++i)
-            {
-                objectData.AddBuff(buffIndexList[i], buffDurationList[i], buffOptionList[i]);
-            }
+            ApplyBuffRecordList(objectData, buffRecords);
             
             // After the buffs are applied, the setter is called with 0, then the real index is
             // written straight to guardian_Index.
@@ -879,15 +907,9 @@
 
             int buffCount = ReadByte(packetData);
             
-            // Each buff is a 4-byte index, a 4-byte duration and a 1-byte option, applied
-            // immediately.
-            for (byte i = 0; i < buffCount; ++i)
-            {
-                int buffIndex = ReadInt32(packetData);
-                int buffDuration = ReadInt32(packetData);
-                byte buffOption = ReadByte(packetData);
-                objectData.AddBuff(buffIndex, buffDuration, buffOption);
-            }
+            // Each buff uses the shared record layout; nothing else follows on the wire, so the
+            // records are applied as soon as they have been read.
+            ApplyBuffRecordList(objectData, ReadBuffRecordList(packetData, buffCount));
         }
         
         /// <summary>
